The SMS members of the Treo plugin each flag the device as busy while they work, but they do it with copied blocks that blindly set the flag back to false at the end. When one SMS member calls another, the inner call clears the flag while the outer one is still working. The clearest case is SendSMS on an unconfigured device, which then sends the message with the device no longer flagged busy. Nested and overlapping SMS operations should keep the device flagged busy until the outermost one has finished.

Three members in this part of TreoPlugin mark a critical act around their modem work: the Settings setter, ConfigureSMS and SendSMS. Each does it the same way. It takes Monitor.Enter(this), sets isCriticalActRunning to true and calls Monitor.Exit(this) on entry. In its finally block it takes the same lock, sets isCriticalActRunning to false and releases it. The flag is a plain boolean that the last writer wins. That is only correct if these acts never overlap, and they do overlap.

The overlap comes from within this file. SendSMS sets the flag to true, then, when smsConfigured is false, calls ConfigureSMS. ConfigureSMS sets the flag to true again, does its work, and in its own finally sets it to false. Control returns to SendSMS, which then takes the modem with TryEnter(modem, 5000) and calls modem.SendMessage while isCriticalActRunning is already false. The Settings getter also calls ConfigureSMS. When it does so on its own, that is harmless, because nothing outside is holding the flag.

Here is a concrete trace for SendSMS on a freshly constructed plugin where smsConfigured is false. Today the flag goes true on entry to SendSMS, stays true through ConfigureSMS's entry, and goes false in ConfigureSMS's finally. The flag therefore reads false during the entire SendMessage call. It is set to false once more in SendSMS's finally. Whatever else in the class reads isCriticalActRunning to decide whether it may touch the device sees an idle device in exactly the window where the message is being sent. That window is the one the flag exists to protect.

The same weakness shows up across threads. Two callers can run SendSMS at once, or one can write Settings while another sends. Whichever finishes first clears the flag while the other is still inside its act. The modem itself is still guarded by Monitor.TryEnter, so the AT commands do not interleave. But the busy flag no longer reflects reality.

I want the flag to mean "at least one critical act is open" rather than "the last act to touch the flag was a start". The natural way to express that is a depth counter kept next to the flag and guarded by the same lock on this. Starting an act increments the counter and sets the flag to true. Ending an act decrements the counter and sets the flag to whether the counter is still above zero. With that, the SendSMS trace becomes depth 1, then 2 inside ConfigureSMS, then back to 1 when ConfigureSMS ends, so the flag stays true. SendMessage runs with the flag true, and only SendSMS's finally brings depth to 0 and the flag to false.

A Settings getter call on its own gives depth 0, then 1, then 0. The flag goes true and then false, exactly as it does today. So the standalone behaviour of every member is unchanged. Only the nested and overlapping cases differ, and they differ in the direction the flag was always meant to have.

I considered two narrower fixes. One is to have SendSMS skip the ConfigureSMS call and inline its work. That would duplicate the service-centre probing and the "ERROR"/"CSCA" check, and it would leave the Settings getter path and the cross-thread case untouched. The other is to have ConfigureSMS remember the previous flag value and restore it instead of writing false. That works for strict nesting on one thread, but it is wrong across threads. Thread A could restore "true" after thread B has legitimately finished, and the flag would then stick at true. A counter handles both cases, which a saved previous value does not.

Because the same thirteen-line block appears six times, the cleanest way to apply the counter is to pull the start and end sequences into two private helpers in this partial file, BeginSMSCriticalAct and EndSMSCriticalAct. The six blocks then collapse to single calls. This is not only tidier. It guarantees that every start and end goes through the counter. If I patched the counter into each copied block by hand, a future edit could easily update five of the six.

The helpers keep the locking discipline the file already uses: Monitor.Enter(this), a short update of the shared state, Monitor.Exit(this). The counter field lives alongside them and is only touched under that lock, so increments and decrements from different threads cannot race. I put the calls where the old blocks stood, so each member keeps its structure. The start call stays inside the outer try, and the end call stays in the outer finally. Every path out of the method, including one through a caught exception, still ends the act.

There is one edge case on the end side. If an end call ever runs without a matching start, for example because an exception escapes between the try and the start call, the counter must not go negative. A negative counter would leave the next genuine act reporting the device as idle. The end helper therefore only decrements when the counter is above zero. It always recomputes the flag from the counter rather than assigning false outright.

Other partial files of TreoPlugin probably set isCriticalActRunning with the same inline pattern for their own operations. Those writes will still bypass the counter, so a non-SMS act ending can still clear the flag under an SMS act. Making them use the helpers is a reasonable follow-up. It belongs with those files, though, and I am keeping this work to the SMS members here. Nothing about the public surface changes. DeleteSMS, ReadSMS, the PDU overload of SendSMS and DeleteAllSMS still throw their ZMException. ReadAllSMS and SupportsPDU are untouched. The SMSArrived event, the return values of ConfigureSMS and SendSMS, and the settings written to the modem are all the same.

Callers such as the host example and the test rig only construct the plugin, subscribe to SMSArrived, and let the plugin's own code call ConfigureSMS and ReadAllSMS. None of them touch the flag directly, so they compile and behave as before. The only observable difference is the value of isCriticalActRunning during nested or concurrent SMS work, and that is the difference being asked for.

A test should pin down the nested case first. With smsConfigured false, a SendSMS call must see isCriticalActRunning true at the moment the modem's SendMessage runs, and the flag must be false once SendSMS returns. A second case should start an act, let a nested ConfigureSMS complete, and check that the flag is still true before the outer act ends. A third should check that a lone ConfigureSMS, as the Settings getter triggers, leaves the flag false afterwards. Because the flag is internal, such a test probably needs a hook on the device or a modem stub that records the flag when SendMessage is invoked.

Finally, the end helper's guard against going below zero deserves its own check. Calling the end path once more than the start path must leave the flag false and must not cause the next start/end pair to report false in the middle.

@@ -50,19 +50,7 @@
 
 				try
 				{
-					#region Lock up with device
-
-					Monitor.Enter(this);
-
-					#endregion
-
-					isCriticalActRunning = true;
-
-					#region Release device to thread
-
-					Monitor.Exit(this);
-
-					#endregion
+					BeginSMSCriticalAct();
 	
 					try
 					{
@@ -148,19 +136,7 @@
 				}
 				finally
 				{
-					#region Lock up with device
-
-					Monitor.Enter(this);
-
-					#endregion
-
-					isCriticalActRunning = false;
-
-					#region Release device to thread
-
-					Monitor.Exit(this);
-
-					#endregion
+					EndSMSCriticalAct();
 				}
 
 				#endregion
@@ -196,19 +172,7 @@
 			{
 				#region Ready to read
 
-				#region Lock up with device
-
-				Monitor.Enter(this);
-
-				#endregion
-
-				isCriticalActRunning = true;
-
-				#region Release device to thread
-
-				Monitor.Exit(this);
-
-				#endregion
+				BeginSMSCriticalAct();
 
 				if(smsConfigured == false)
 				{
@@ -261,19 +225,7 @@
 			}
 			finally
 			{
-				#region Lock up with device
-
-				Monitor.Enter(this);
-
-				#endregion
-
-				isCriticalActRunning = false;
-
-				#region Release device to thread
-
-				Monitor.Exit(this);
-
-				#endregion
+				EndSMSCriticalAct();
 			}
 
 			return processingStatus;
@@ -303,19 +255,7 @@
 
 			try
 			{
-				#region Lock up with device
-
-				Monitor.Enter(this);
-
-				#endregion
-
-				isCriticalActRunning = true;
-
-				#region Release device to thread
-
-				Monitor.Exit(this);
-
-				#endregion
+				BeginSMSCriticalAct();
 
 				if(smsConfigured == false) //rel 1.1.1
 					ConfigureSMS();
@@ -369,19 +309,7 @@
 			}
 			finally
 			{
-				#region Lock up with device
-
-				Monitor.Enter(this);
-
-				#endregion
-
-				isCriticalActRunning = false;
-
-				#region Release device to thread
-
-				Monitor.Exit(this);
-
-				#endregion
+				EndSMSCriticalAct();
 			}
 
 			return iMsgNos;
@@ -461,5 +389,45 @@
 		public event SMSArrivedDelegate SMSArrived;
 
 		#endregion
+
+		#region Critical act tracking
+
+		/// <summary>
+		/// Number of SMS critical acts currently open. SMS members call into each
+		/// other (SendSMS configures SMS first), so the busy flag may only be
+		/// cleared when the outermost act ends.
+		/// </summary>
+		private int smsCriticalActDepth = 0;
+
+		/// <summary>
+		/// Flags the device as running a critical act. Calls may be nested.
+		/// </summary>
+		private void BeginSMSCriticalAct()
+		{
+			Monitor.Enter(this);
+
+			smsCriticalActDepth++;
+			isCriticalActRunning = true;
+
+			Monitor.Exit(this);
+		}
+
+		/// <summary>
+		/// Ends a critical act started with BeginSMSCriticalAct. The device stays
+		/// flagged as busy until every nested act has ended.
+		/// </summary>
+		private void EndSMSCriticalAct()
+		{
+			Monitor.Enter(this);
+
+			if(smsCriticalActDepth > 0)
+				smsCriticalActDepth--;
+
+			isCriticalActRunning = (smsCriticalActDepth > 0);
+
+			Monitor.Exit(this);
+		}
+
+		#endregion
 	}
 }
